Several controls on the start page show only a picture or a symbol: the menu button, the profile button, the chat icon, and the chat's close, reload, back and send signs. Nothing explains them, so a new user has to guess what "↺" or "➣" does, and a screen reader has only the bare symbol to speak. Give each of these controls a short Spanish text that appears on hover and that assistive technology reads. For the menu and profile buttons, the text should say whether a click will show or hide the menu. Appearance and click behaviour stay as they are.

The start page relies on symbols for many of its actions. The chat is opened by a Label whose Text is "💬", closed by one whose Text is "X", reloaded by "↺", left by "↩", and a message is sent with "➣". Those initializers set colour, font and visibility, but nothing that says in words what the symbol does. VerMenus and empleadoperfil are in the same position, because they are only pictures.

Two groups of people are affected. Someone using a mouse who rests the pointer on "↩" gets no explanation, and that sign is easy to confuse with "↺". Someone using a screen reader hears whatever the platform makes of the raw character, which for "X" is just a letter. Both need the same thing, namely a short text attached to the control, so I want to supply that text once and use it for both.

MAUI already has the two attached properties I need. ToolTipProperties.SetText provides the hover text, and SemanticProperties.SetDescription provides what assistive technology speaks. Both work on any view, so they suit a Label as well as an image button, and they need no new import because they live in Microsoft.Maui.Controls. I put the pair in a small method, DescribirIcono, so that the tooltip and the spoken text cannot drift apart.

I considered replacing the symbols with real words, or turning the Labels into Buttons. Words would take room from the chat header, where "X", "↺" and "↩" sit in columns beside each other, and Buttons would bring their own padding and look. Either choice changes the layout, while the need is only an explanation. Attached properties leave the Text, the colours and the gesture recognizers alone.

A description on a Label normally deserves caution, because it replaces the Label's Text for a screen reader. For ordinary text that would be a loss. Here it is the wanted effect: "Cerrar chat" is more useful than "X". For that reason I apply DescribirIcono only to controls without readable words, and its comment says that it is meant for them.

The menu and profile buttons need a little more. Each belongs to a panel that starts with IsVisible set to false: menuuser for empleadoperfil, and MiCollectionView for VerMenus. A fixed text such as "Menú" would be correct, but it would not tell a screen reader user whether the panel is currently open. A text that switches between "Mostrar" and "Ocultar" answers that question and describes the next click at the same time.

The obvious place to switch that text would be the Clicked handlers. I prefer not to depend on them, since a panel may also be hidden from somewhere else, for instance after a menu entry is chosen. That is an inference about the rest of the page, but it costs nothing to allow for it. DescribirSegunPanel therefore listens to the panel's own PropertyChanged event and reacts only when the property name is that of VisualElement.IsVisibleProperty. Whoever changes the visibility, the text follows. The remaining assumption is that these two buttons do toggle these two panels; the names strongly suggest it, but it should be confirmed against the handlers.

Order matters when the page is being built. DescribirSegunPanel reads panel.IsVisible, so the panel must exist before the call. I place the call for empleadoperfil right after the menuuser initializer, and the call for VerMenus right after the MiCollectionView initializer. The method also sets the text once immediately, because PropertyChanged does not fire for a value that was assigned earlier. Without that first call both buttons would have no text until the first toggle.

Take closechat as an example. Today its Text is "X" and no tooltip or description is set beside it, so hovering shows nothing and a screen reader has only "X" to work with. With the new call, the tooltip and the description are both "Cerrar chat", while the Text is still "X" in bold red. In the same way the "➣" sign keeps its glyph and gains "Enviar mensaje". Since eviarChatlbl starts hidden, its text has an effect only once the sign is shown.

For empleadoperfil the value depends on state. While menuuser.IsVisible is false, the text is "Mostrar menú de usuario". When IsVisible becomes true, the event arrives with the property name "IsVisible" and the text becomes "Ocultar menú de usuario"; when it returns to false, the first text comes back. A change to another property of menuuser, such as Content being assigned during construction, raises the same event but is ignored by the name check.

The event subscription raises a lifetime question. The lambda held by the panel captures the button and the two strings. Button and panel are parts of the same page, so neither keeps the other alive beyond that page, and no unsubscription is needed. The page's constructor still calls InitializeComponent without arguments, and both new methods are private and static, so code that holds a Ds_Inicio is not affected.

A test should build the page and check that each of the seven controls has a non-empty tooltip and that its semantic description equals it. It should also set IsVisible on menuuser and on MiCollectionView to true and back to false, expecting the "Ocultar" text and then the "Mostrar" text on the matching button. Changing an unrelated property of the panel should leave the text as it was. How a tooltip is presented differs between platforms, particularly on touch devices, so that part is worth a manual look with a pointer and with a screen reader.

@@ -142,6 +142,13 @@
             IsVisible = false
         };
 
+        // empleadoperfil shows only a picture, so its text follows the menu it opens.
+        DescribirSegunPanel(
+            empleadoperfil,
+            menuuser,
+            "Mostrar menú de usuario",
+            "Ocultar menú de usuario");
+
         var menuStack = new VerticalStackLayout
         {
             Background = Brush.White,
@@ -226,6 +233,12 @@
             ZIndex = 100,
             ItemTemplate = CreateMenuItemTemplate()
         };
+        // VerMenus shows only a picture, so its text follows the list it opens.
+        DescribirSegunPanel(
+            VerMenus,
+            MiCollectionView,
+            "Mostrar menús",
+            "Ocultar menús");
         Grid.SetRow(MiCollectionView, 1);
         Grid.SetColumn(MiCollectionView, 0);
         Grid.SetColumnSpan(MiCollectionView, 2);
@@ -259,6 +272,7 @@
             TextColor = Colors.Black,
             FontSize = 24
         };
+        DescribirIcono(openchat, "Abrir chat");
         var openchatTap = new TapGestureRecognizer();
         openchatTap.Tapped += TapGestureRecognizer_Tapped_2;
         openchat.GestureRecognizers.Add(openchatTap);
@@ -319,6 +333,7 @@
             FontAttributes = FontAttributes.Bold,
             TextColor = Colors.Red
         };
+        DescribirIcono(closechat, "Cerrar chat");
         Grid.SetColumn(closechat, 3);
         Grid.SetRow(closechat, 0);
         var closechatTap = new TapGestureRecognizer();
@@ -333,6 +348,7 @@
             Margin = new Thickness(0, 0, 10, 0),
             TextColor = Colors.Green
         };
+        DescribirIcono(reloadChat, "Recargar chat");
         Grid.SetColumn(reloadChat, 2);
         Grid.SetRow(reloadChat, 0);
         var reloadChatTap = new TapGestureRecognizer();
@@ -347,6 +363,7 @@
             Margin = new Thickness(0, 0, 10, 0),
             TextColor = Colors.Blue
         };
+        DescribirIcono(backChat, "Volver");
         Grid.SetColumn(backChat, 1);
         Grid.SetRow(backChat, 0);
         var backChatTap = new TapGestureRecognizer();
@@ -398,6 +415,7 @@
             FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             TextColor = Colors.Blue
         };
+        DescribirIcono(eviarChatlbl, "Enviar mensaje");
         Grid.SetColumn(eviarChatlbl, 1);
         Grid.SetRow(eviarChatlbl, 2);
         var enviarTap = new TapGestureRecognizer();
@@ -444,4 +462,41 @@
 
         Content = absolutecontent;
     }
+
+    /// <summary>
+    /// Explains a control that shows only a picture or a symbol. The same text is the hover
+    /// tooltip and the description a screen reader speaks in place of the symbol, so this is
+    /// not meant for controls that already show readable words.
+    /// </summary>
+    private static void DescribirIcono(View icono, string texto)
+    {
+        ToolTipProperties.SetText(icono, texto);
+        SemanticProperties.SetDescription(icono, texto);
+    }
+
+    /// <summary>
+    /// Explains an icon that opens and closes a panel. The text is set at once and again each
+    /// time the panel's visibility changes, whichever code changes it.
+    /// </summary>
+    private static void DescribirSegunPanel(
+        View icono,
+        VisualElement panel,
+        string textoMostrar,
+        string textoOcultar)
+    {
+        void Actualizar()
+        {
+            DescribirIcono(icono, panel.IsVisible ? textoOcultar : textoMostrar);
+        }
+
+        panel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                Actualizar();
+            }
+        };
+
+        Actualizar();
+    }
 }
